Encoding a bonus record with an array of more than 32767 elements silently corrupts the packet. The 16-bit count wraps, so the record becomes unreadable, or worse, decodes as the wrong data with no error. Encoding should refuse such a record up front, with a clear message naming the field. It should not write half a record before the problem shows up.

Each of the five arrays goes out as a 16-bit count from `(short)array.Length`, followed by one `PutInt` per element. The comment inside the first else branch already admits the limit. At 40000 elements the count is written as -25536, and Decode fails when it sizes the array. Nothing enforces that limit, though, and the failure is worse than the comment says. At exactly 65536 elements the cast gives 0, so Encode writes a zero count and then 65536 ints. Decode then builds an empty `bonusTypes` and reads the first of those ints as the next counts. The result is a successfully decoded but wrong record, or an error far away from the cause.

The fix belongs on the writing side, because that is where the real length is still known. I want Encode to check all five arrays before it puts anything into the packet. If it checked each array just before writing it, an oversized `itemCounts` would be found only after `bonusTypes`, `bonusCounts` and `itemIDs` were already written, leaving a partial record behind. A small private static helper taking the array and a field name keeps the five checks to one line each. It can only throw: for null it does nothing, so null arrays still go out as a zero count exactly as today. I considered reading the count as unsigned in Decode so that up to 65535 elements would round-trip. But that changes how the count is read on the wire, and the other end of the connection probably reads it as signed, so I leave the format alone.

The limit is `short.MaxValue`, 32767. An array of 32767 elements is still written as 32767 and decodes normally. At 32768 the cast would give -32768, so the check uses `Length > short.MaxValue`. I throw `System.InvalidOperationException`, fully qualified because the file has no using directives. The message names the field, its length and the maximum. Decode is unchanged. A negative count coming in from elsewhere still fails as before, and a zero count still yields a zero-length array.

In the normal case callers notice nothing. The award builder fills the arrays from config, with `heroIDs` left null, and those sizes are far below the limit. So the four counts and the null hero list encode exactly as before. For example, `bonusTypes` {3, 5} with everything else null still writes 2, 3, 5 and four zero counts. Only a record with an array longer than 32767 behaves differently: today it writes a wrapped count, and now it throws before any byte of the record is written. The comment in the first else branch must change, because it describes the wrapping as something that can still happen. I will reword it to say the cast is safe once the check has run.

A test should encode arrays of 32767 elements and confirm the round trip. It should check that 32768 elements in any one of the five fields throws. It should also check that an oversized last field, `heroIDs`, leaves the packet position unchanged, which shows that no partial record is written.

@@ -19,13 +19,19 @@
     /// every other array null, writes 2, 3, 5 and then four zero counts.
     /// </summary>
     public override void Encode(Packet pack) {
+        // Check every length before writing, so an oversized array never leaves a partial
+        // record in the packet.
+        CheckCount(bonusTypes, "bonusTypes");
+        CheckCount(bonusCounts, "bonusCounts");
+        CheckCount(itemIDs, "itemIDs");
+        CheckCount(itemCounts, "itemCounts");
+        CheckCount(heroIDs, "heroIDs");
         // A null array is sent as zero, so it decodes as an empty array.
         if (bonusTypes == null) {
             pack.PutShort(0);
         } else {
-            // The length is cast to short, so an array must stay below 32768 elements: 40000
-            // elements would be written as -25536, and Decode would then throw when it sizes the
-            // array.
+            // The count travels as a 16-bit short; CheckCount has already refused anything above
+            // short.MaxValue (32767), so this cast cannot wrap to a negative or zero count.
             pack.PutShort((short)bonusTypes.Length);
             for (int i = 0; i < bonusTypes.Length; i++) {
                 pack.PutInt(bonusTypes[i]);
@@ -65,6 +71,15 @@
         }
     }
     /// <summary>
+    /// Throws when an array has more elements than its 16-bit count can carry; null passes.
+    /// </summary>
+    private static void CheckCount(int[] values, string name) {
+        if (values != null && values.Length > short.MaxValue) {
+            throw new System.InvalidOperationException("BonusWrap." + name + " has " + values.Length
+                + " elements; at most " + short.MaxValue + " fit in its 16-bit count.");
+        }
+    }
+    /// <summary>
     /// Reads back in Encode's order and always leaves all five arrays non-null; a count of zero
     /// gives a zero-length array.
     /// </summary>
